When a screen misbehaves there is nothing in logcat to go on. A button that ignores taps, a screen that takes a long time to appear, a failed store link, a missing asset, or an ExitScreen call on a screen with no manager all either fail silently or throw without saying which screen was involved. We want the screen's lifecycle, navigation and failures written to the Android log under one tag, so a developer can follow what happened. Touches that no layer takes should also be traceable when verbose logging is enabled. Behaviour and exceptions must stay exactly as they are.

The screen base class drives everything a player sees: it loads content through `Load`, hands touches to layers in `HandleInput`, moves around the stack through `Navigate`, `Popup` and `ExitScreen`, and pulls assets from the shared content manager through `LoadSync` and `Get`. None of these paths writes anything. When something goes wrong, the only evidence is an exception with no screen name, or nothing at all. Every screen in the game derives from this class, from the loading and gameplay screens to the confirm dialogs. Diagnostics placed here therefore cover all of them at once, which is why I want them in the base class and not scattered through the subclasses.

The Android log is the natural sink. The file already depends on Android through `Android.Content` for the intent in `Navigate(string)`, so `Android.Util.Log` comes from a library already in use and shows up in logcat next to the runtime's own messages. I will use one private tag constant, "GameScreen". That keeps it short enough for `Log.IsLoggable` and lets a developer filter on it. Each message carries the screen's `Name`, which falls back to the type name, so unnamed screens still read clearly.

Start with content loading. `Load` just forwards to `LoadContent`. The manager probably calls it synchronously as it adds the screen, so a slow load stalls the frame that pushes the screen, and nothing says which screen caused it. I will time it with `Stopwatch` (a new `System.Diagnostics` import) and log the milliseconds at Debug. If `LoadContent` throws, I will log the screen name and the elapsed time at Error and rethrow with `throw;`, so callers get the same exception with its stack intact.

Input is the most useful place for tracing and the most dangerous one, because it runs every frame. Today a touch that no layer accepts disappears without a trace. That is exactly the case behind "the button does nothing": either the hit area is wrong, or the mapping through `AEGame.ScreenMatrix` puts the touch somewhere unexpected. I will track whether any layer returned true. When none did, I will log the touch type, id, raw position and design position at Verbose. The check on `Log.IsLoggable(LogTag, LogPriority.Verbose)` comes first, so the string is only built when someone has turned Verbose on. By default that level is off, and the frame loop pays one boolean call per unhandled touch. The `break` that stops lower layers is kept inside the handled branch, so dispatch order does not change.

A concrete case: with a scale of 2, a Pressed touch at (200,400) maps to (100,200) on the design screen. If no layer claims it, the current code logs nothing and `HandleInput` returns false. With the change and Verbose enabled, one line shows the screen name, "Pressed", the touch id, (200,400) and (100,200). The return value is still false. A touch that a layer does take produces no message at all.

I am leaving the skipped Moved touches under `MovedDetectionDisabled` unlogged. That flag is set on purpose, and a line per Moved touch per frame would bury everything else. The `continue` path stays exactly as it is.

The `EnabledGestures` setter quietly defers the value when the screen is not on top. That is correct, but it confuses anyone who sets gestures in `LoadContent` and then wonders why they have no effect yet. A Debug line in the else branch states that the gestures wait for focus. The comment above already explains that `ScreenManager` applies them later, so it stays true.

The state and back-key hooks are where focus changes become visible. `OnStateChanged` will log the new state before raising the event. This makes the sequence the `Navigate` comment describes observable: with stack A, B, calling B.Navigate(C) gives Active on A, then Inactive on A and Active on C. `OnBackKeyPressed` will log after the handlers run, and report whether any handler exists and whether it cancelled. That answers the common question of why the back key closed the app or did nothing. I compute that word into a local first, so the interpolated string stays readable.

Navigation without a manager is the next gap. `Navigate(GameScreen)` and `Popup` dereference `ScreenManager` unconditionally, so calling them on a screen that was never added throws a bare NullReferenceException. I considered replacing that with a clearer exception, but that would change what callers see, and the task is diagnostics only. I will log an Error naming this screen and the target (using `screen?.Name`, since the target could be null too) and then let the existing call fail exactly as it does now. On the normal path each of them logs one Debug line naming the source and the target.

`ExitScreen` is the opposite case: it is silent by design when `ScreenManager` is null. A screen that closes and nothing happens is hard to debug. I will turn the null-conditional into an explicit check that logs a Warn and returns, so the outcome is the same, and log a Debug line when it really removes itself. Its doc comment currently says it does nothing, so I will amend it to mention the warning.

The URI overload of `Navigate` launches the store or a web page. `Intent.ParseUri` can reject a malformed address, and `StartActivity` can fail when nothing on the device handles the intent. Both surface as exceptions with no hint of which address was involved. I will wrap the call, log the screen and the address at Error, and rethrow. Catching `Exception` is enough, because Java exceptions surface as `System.Exception` subclasses in this binding, and `throw;` keeps the original type for any caller that catches ActivityNotFoundException specifically.

`LoadSync` and `Get` go through the shared `BackgroundContent`. When an asset name or group/key pair is wrong, the failure comes from deep inside the content manager. I will catch, log the asset type, the asset name and the group/key, and rethrow. `Get` may well be called per frame, but a try block costs nothing when nothing throws, and the only log line is on failure. So these two gain diagnostics without adding noise.

Beyond the two imports and the tag constant, only the header comment and the `ExitScreen` doc comment need updating. It will say that lifecycle, navigation and failures go to the log under that tag, and that unhandled touches appear at Verbose. Every expression-bodied member I touch becomes a block body. That follows the brace and indentation style already used by `Update` and `Navigate`. No public signature, event, return value or exception changes, so every subclass override, `CreateLayer` call, `base.LoadContent()` call and `ExitScreen()` call keeps compiling and behaving as before.

A test should pin down that behaviour stays the same. `ExitScreen` on an unmanaged screen returns without throwing. `Navigate(GameScreen)` and `Popup` on an unmanaged screen still throw NullReferenceException. An exception from `LoadContent`, `LoadSync` or `Get` reaches the caller with its original type. In `HandleInput`, a touch taken by a top layer still never reaches a lower one, and the method still returns false. A capture of logcat under the tag can confirm that a Pressed touch at (200,400) outside every control yields a single Verbose line with design position (100,200) once Verbose is enabled, and none otherwise.

@@ -4,13 +4,16 @@
  * also gets the touches, mapped back to the 480x800 design screen and handed to layers from the
  * highest ZIndex down. Navigate, Popup and ExitScreen change the stack through the manager, which
  * raises StateChanged as focus moves; content groups go through the game's
- * BackgroundContentManager, so screens share them.
+ * BackgroundContentManager, so screens share them. Screen lifecycle, navigation and failures are
+ * logged under the GameScreen tag; touches that no layer takes show at Verbose level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Android.Content;
+using Android.Util;
 using MelraRel.Android.GameFramework.Input;
 using MelraRel.Android.GameFramework.XNA.Graphics;
 using MelraRel.WP7.GameFramework.Input;
@@ -37,6 +40,7 @@
         private readonly List<Layer> layers = new List<Layer>();
         private GestureType enabledGestures;
         private string name;
+        private const string LogTag = "GameScreen";
 
         public event EventHandler<CancelEventArgs> BackKeyPressed;
         public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
@@ -64,6 +68,8 @@
                 enabledGestures = value;
                 if (IsActive)
                     TouchPanel.EnabledGestures = value;
+                else
+                    Log.Debug(LogTag, $"Screen '{Name}' is not on top; gestures {value} wait until it gets the focus.");
             }
         }
 
@@ -83,7 +89,21 @@
             return layer;
         }
 
-        internal void Load() => LoadContent();
+        internal void Load()
+        {
+            // Timing the load shows which screen stalls the frame that puts it on the stack.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                LoadContent();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"LoadContent failed for screen '{Name}' after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log.Debug(LogTag, $"Screen '{Name}' loaded its content in {stopwatch.ElapsedMilliseconds} ms.");
+        }
 
         protected virtual void LoadContent() { }
 
@@ -119,24 +139,46 @@
                 else if (touch.State == TouchLocationState.Moved && !MovedDetectionDisabled) type = InputType.Moved;
                 else continue;
                 var position = Vector2.Transform(touch.Position, inverse);
+                var handled = false;
                 foreach (var layer in layers.OrderByDescending(l => l.ZIndex).ToArray())
                 {
                     // The first layer that takes the touch keeps it from reaching lower layers.
                     if (layer.HandleInput(position, type, touch.Id))
+                    {
+                        handled = true;
                         break;
+                    }
                 }
+                // Checking the level first keeps the per-frame message from being built while
+                // Verbose is off, which is the default.
+                if (!handled && Log.IsLoggable(LogTag, LogPriority.Verbose))
+                    Log.Verbose(LogTag, $"Screen '{Name}': {type} touch {touch.Id} at {touch.Position} (design {position}) reached no layer.");
             }
             return false;
         }
 
-        internal void OnBackKeyPressed(CancelEventArgs e) => BackKeyPressed?.Invoke(this, e);
-
-        internal void OnStateChanged(ScreenState state) => StateChanged?.Invoke(this, new ScreenStateChangedEventArgs(state));
+        internal void OnBackKeyPressed(CancelEventArgs e)
+        {
+            BackKeyPressed?.Invoke(this, e);
+            var outcome = BackKeyPressed == null ? "no handler" : e.Cancel ? "cancelled" : "not cancelled";
+            Log.Debug(LogTag, $"Back key on screen '{Name}': {outcome}.");
+        }
+
+        internal void OnStateChanged(ScreenState state)
+        {
+            Log.Debug(LogTag, $"Screen '{Name}' is now {state}.");
+            StateChanged?.Invoke(this, new ScreenStateChangedEventArgs(state));
+        }
 
         /// <summary>Replaces this screen with the given one.</summary>
         public void Navigate(GameScreen screen)
         {
             var manager = ScreenManager;
+            // Without a manager the calls below still fail as before; the log names the screens.
+            if (manager == null)
+                Log.Error(LogTag, $"Screen '{Name}' cannot navigate to '{screen?.Name}': it is not on a screen manager.");
+            else
+                Log.Debug(LogTag, $"Screen '{Name}' navigates to '{screen?.Name}'.");
             // Removing first makes the screen below the top for a moment: with stack A, B, calling
             // B.Navigate(C) raises Active on A, then Inactive on A and Active on C.
             manager.RemoveScreen(this);
@@ -144,18 +186,68 @@
         }
 
         /// <summary>Opens the address with the system (store, web page).</summary>
-        public void Navigate(string uri) => Game.Activity.StartActivity(Intent.ParseUri(uri, IntentUriType.None));
+        public void Navigate(string uri)
+        {
+            try
+            {
+                Game.Activity.StartActivity(Intent.ParseUri(uri, IntentUriType.None));
+            }
+            catch (Exception ex)
+            {
+                // A malformed address or no app to open it; the caller still gets the exception.
+                Log.Error(LogTag, $"Screen '{Name}' could not open '{uri}': {ex}");
+                throw;
+            }
+        }
 
         /// <summary>Puts the given screen on top; this one stays below it.</summary>
-        public void Popup(GameScreen screen) => ScreenManager.AddScreen(screen);
+        public void Popup(GameScreen screen)
+        {
+            if (ScreenManager == null)
+                Log.Error(LogTag, $"Screen '{Name}' cannot pop up '{screen?.Name}': it is not on a screen manager.");
+            else
+                Log.Debug(LogTag, $"Screen '{Name}' pops up '{screen?.Name}'.");
+            ScreenManager.AddScreen(screen);
+        }
 
         /// <summary>
-        /// Does nothing for a screen that never joined a manager.
+        /// Does nothing but log a warning for a screen that never joined a manager.
         /// </summary>
-        public void ExitScreen() => ScreenManager?.RemoveScreen(this);
-
-        public void LoadSync<T>(string group, string key, string assetName) => Context.BackgroundContent.Load<T>(group, key, assetName);
-
-        public T Get<T>(string group, string key) => Context.BackgroundContent.Get<T>(group, key);
+        public void ExitScreen()
+        {
+            if (ScreenManager == null)
+            {
+                Log.Warn(LogTag, $"ExitScreen on screen '{Name}' did nothing: it is not on a screen manager.");
+                return;
+            }
+            Log.Debug(LogTag, $"Screen '{Name}' exits.");
+            ScreenManager.RemoveScreen(this);
+        }
+
+        public void LoadSync<T>(string group, string key, string assetName)
+        {
+            try
+            {
+                Context.BackgroundContent.Load<T>(group, key, assetName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Screen '{Name}' could not load {typeof(T).Name} '{assetName}' as {group}/{key}: {ex}");
+                throw;
+            }
+        }
+
+        public T Get<T>(string group, string key)
+        {
+            try
+            {
+                return Context.BackgroundContent.Get<T>(group, key);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Screen '{Name}' could not get {typeof(T).Name} {group}/{key}: {ex}");
+                throw;
+            }
+        }
     }
 }
